BeamSectionGeometry describes a section's shape but says nothing about its bending stiffness. Anyone who wants second moments of area must integrate the contour points themselves and get the axes, signs and centroid shift right.

Let every BeamSectionGeometry offer SecondMomentY (about the local y axis), SecondMomentZ (about the local z axis) and ProductMoment. All three are taken about the centroid of the area within the contour, wherever the points lie. A contour that encloses no area gives zero. Document that cavities are not deducted. Points, outline, end cap and area must stay as they are.

The class holds a section as a counterclockwise contour in the local (y, z) plane, an outline of index pairs and the end cap triangles. That is enough to draw a beam, and GetArea already sums the cross products of neighbouring points and halves them. Nothing goes beyond area, though: there is no second moment about either axis and no product moment, although the contour determines all three. A caller who needs them has to write the integrals again, and it is easy to swap the axes or forget the centroid.

The values belong on the geometry itself, because they are pure functions of its points. I set them in the constructor, next to Outline, which is derived there in the same way. Sections are created both through FromQuads and by calling the constructor directly with points and triangles, and FromQuads returns a BeamSectionGeometry too, so the constructor is the one spot that should cover every section without each of them having to remember a further step.

I integrate along the contour edges rather than over the end cap triangles. The triangles exist for display, and a physical property should not depend on how somebody chose to split the cap. The edge sum uses the same cross product as GetArea, with polynomial weights for the first and second moments. I leave GetArea's own arithmetic alone, since the sections use it for their area and even a last-digit change there would be unwelcome. The price is that the area is summed a second time inside the new method, which is cheap for a handful of points.

The constructor takes its points as given, so I cannot assume that they are centred. The sums therefore run relative to the first point, and the parallel axis theorem then moves them to the centroid. Using the first point instead of the origin matters for a contour far away from zero: there, large squares would nearly cancel and eat the significant digits. It also makes the result independent of translation apart from rounding, which is what one expects of a property about the centroid.

Take a rectangle with corners (0, 0), (2, 0), (2, 4), (0, 4). Today the object gives its points, outline and triangles, and GetArea gives 8. With the new members, the raw integral of z squared is 42.67 and the shift removes 32, so SecondMomentY is about 10.67, which is 2 · 4³ / 12. SecondMomentZ is about 2.67, and ProductMoment is 16 − 16 = 0, as it should be for a symmetric shape.

An angle shape shows why the product moment is worth having. For (0, 0), (3, 0), (3, 1), (1, 1), (1, 3), (0, 3) the area is 5 and the centroid lies at (1.1, 1.1). Both second moments come out at about 3.62 and ProductMoment at −1.8, so the principal axes are not the local ones. The mirror image, listed counterclockwise again, gives +1.8. Without that third number a caller could not tell the two apart.

Some edges need care. An empty point array never enters the loop, so reading the first point inside it is safe. Repeated points, as with a flange of zero width, contribute a cross product of zero. When the area is not positive there is no centroid to divide by, so the three values stay at zero; this includes a clockwise contour, which breaks the class's stated convention anyway. The contour is the outer one only, so for a hollow section the values are those of the filled shape. I say so in the class comment, because that is the likeliest misreading.

Tests should pin the rectangle and the angle above, the sign change under mirroring, and equal results within a tolerance after shifting all points by a large offset. A contour collapsed onto a line should give three zeros and not NaN. If anything serialises this class by its public properties, the three new ones would probably show up there, which still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The outer contour of a beam section in its local (y, z) plane: the points counterclockwise,
     /// the outline as index pairs running clockwise (so that the extruded sides face outwards), and
-    /// the end cap as counterclockwise triangles.
+    /// the end cap as counterclockwise triangles. The second moments of area are those of the whole
+    /// area within the contour, about its centroid; the cavity of a hollow section is not deducted.
     /// </summary>
     public class BeamSectionGeometry
     {
@@ -23,6 +24,7 @@
                 outline.Add(i);
             }
             Outline = outline.ToArray();
+            SetSecondMoments();
         }
 
         public Point[] Points { get; private set; }
@@ -30,6 +32,15 @@
         public int[] Outline { get; private set; }
 
         public int[] EndCapTriangles { get; private set; }
+
+        /// <summary>The integral of z² about the centroid, for bending about the local y axis.</summary>
+        public double SecondMomentY { get; private set; }
+
+        /// <summary>The integral of y² about the centroid, for bending about the local z axis.</summary>
+        public double SecondMomentZ { get; private set; }
+
+        /// <summary>The integral of y·z about the centroid; zero for a section symmetric about y or z.</summary>
+        public double ProductMoment { get; private set; }
 
         /// <summary>
         /// A contour split into convex quadrilaterals; each is given by four contour point indices
@@ -65,5 +76,35 @@
             }
             return 0.5 * area;
         }
+
+        /// <summary>
+        /// Integrates along the contour edges, relative to the first point so that a contour far from
+        /// the origin keeps its precision, and then moves the moments to the centroid. They stay zero
+        /// if the contour encloses no area.
+        /// </summary>
+        private void SetSecondMoments()
+        {
+            double area = 0, sy = 0, sz = 0, syy = 0, szz = 0, syz = 0;
+            for (int i = 0; i < Points.Length; i++)
+            {
+                var p = Points[i];
+                var q = Points[(i + 1) % Points.Length];
+                double py = p.X - Points[0].X, pz = p.Y - Points[0].Y;
+                double qy = q.X - Points[0].X, qz = q.Y - Points[0].Y;
+                var cross = py * qz - qy * pz;
+                area += cross / 2;
+                sy += cross * (py + qy) / 6;
+                sz += cross * (pz + qz) / 6;
+                syy += cross * (py * py + py * qy + qy * qy) / 12;
+                szz += cross * (pz * pz + pz * qz + qz * qz) / 12;
+                syz += cross * (2 * py * pz + py * qz + qy * pz + 2 * qy * qz) / 24;
+            }
+            if (area > 0)
+            {
+                SecondMomentY = szz - sz * sz / area;
+                SecondMomentZ = syy - sy * sy / area;
+                ProductMoment = syz - sy * sz / area;
+            }
+        }
     }
 }
